The inspector's "Debug AppsFlyer callback" options are never read. Testers cannot force an install source to check that install source's tier configs. On a first daily visit they also cannot skip the wait for the AppsFlyer callback. These options should work in development builds, and release builds should behave as they do today.

The controller declares `debugInstallSource`, `simulateCallbackFromAppsFlyer` and `debugInstallSourceValue` under a debug header, but no code reads them. `CalculateTier` always switches on `model.InstallSource`, which follows whatever media source is stored in GameState. `LoggedInToPlayFab` subscribes to `ConversionDataReceivedMessage` on a first daily visit whenever there is no media source. In the editor, where AppsFlyer never answers, this leaves the tier unresolved until a second visit. After that, the install source is always Organic, so the Facebook, IronSource and AdWords config managers can never be reached from a test session.

I want the override to act at the point of decision, not in stored data. `CalculateTier` takes a local `installSource`. It starts from `model.InstallSource` and is replaced by `debugInstallSourceValue` when the debug flag is on. Writing a fake media source into `GameState.MediaSource` would also force the source, but it would persist in the save, and it would depend on the model's string mapping, which I would rather not assume. For the simulated callback, the first-visit branch calls `GotConversionData(null, null)` instead of subscribing. This is the same path the second-visit case takes, except it does not log the "NoAppsFlyerData" event, because no real data is missing. Both overrides also require `Debug.isDebugBuild`, so a flag left ticked on the asset has no effect in a release build. The comment above the wait is updated to mention the skipped wait.

`ReportPlayerSegmentation` still reports `model.InstallSource`, the recorded source. That keeps debug sessions from posting invented install sources, though the tier may then not match the reported source. A real stored media source still takes the existing `else` path and is never overwritten.

Example: debug on, value IronSource, no media source stored, a country code present. Today the switch sees Organic and uses `CountriesDefaultTierConfigManager`. With the override it calls `AndroidIronSourceTierConfigManager.GetConfig`, and still falls back to the country default if that returns null. Second example: first daily visit, no media source, simulate on. Today the controller waits for the message. With the override it dispatches `PlayerOfferTierSetMessage` at once. A test should check that both flags are ignored when `Debug.isDebugBuild` is false.

@@ -102,8 +102,9 @@
         private void LoggedInToPlayFab()
         {
             // Without a stored media source, attribution may still arrive during the first daily
-            // visit, so the controller waits for ConversionDataReceivedMessage. From the second
-            // daily visit on, it stores nulls, which the model maps to Organic. Example:
+            // visit, so the controller waits for ConversionDataReceivedMessage; a debug build with
+            // the simulated AppsFlyer callback skips the wait. From the second daily visit on, it
+            // stores nulls, which the model maps to Organic. Example:
             // DailyVisitsNumber 2 with no media source takes the null path and logs the no-data
             // event.
             if (string.IsNullOrEmpty(AppsFlyerTrackerCallbacks.mediaSource))
@@ -115,6 +116,11 @@
                     Answers.LogCustom("NoAppsFlyerData");
                     BI.Event("NoAppsFlyerData");
                 }
+                else if (debugInstallSource && simulateCallbackFromAppsFlyer && Debug.isDebugBuild)
+                {
+                    //debug - don't wait for appsflyer, continue as if the callback came without data
+                    GotConversionData(null, null);
+                }
                 else
                 {
                     GlobalMessagesHub.Instance.Subscribe<ConversionDataReceivedMessage>(this);
@@ -153,7 +159,14 @@
             // Organic installs and any source without a case leave config null and go straight to
             // the country default. If that is also null, the tier keeps its current value, which
             // is the default set in OnGameAwake unless a config changed it.
-            switch (model.InstallSource)
+            InstallSource installSource = model.InstallSource;
+            if (debugInstallSource && Debug.isDebugBuild)
+            {
+                //debug - override the install source recorded in GameState
+                installSource = debugInstallSourceValue;
+            }
+
+            switch (installSource)
             {
                 case InstallSource.Facebook:
                     config = AndroidFacebookTierConfigManager.GetConfig(countryCode);
